The name checks that decide whether an entity may walk onto a collider are hard to maintain. The walkway words and the blocking prop words exist only as long runs of hand-written comparisons, so supporting a new map prop means copying another comparison into the right chain. Testing a step-up surface also repeats the whole walkway name scan for every hit that is not a walkway.

Make both vocabularies easy to read and extend in one place, and have a step-up test scan for walkway names only once. Every collider must still get the answer it gets today.

The walkway check and the obstacle check both work by looking for substrings in object names, ignoring case. At the moment the words live inside the control flow. The walkway check has eight separate statements that reject a name, then a lone test for "bridge", then a chained condition with fourteen more words. The obstacle check has another chain, twenty-three words long, from "rock" to "brazier". Each word drags along its own IndexOf call, its own comparison mode and its own comparison against zero.

That shape is the real weakness. The words are what a maintainer changes when a new map prop turns up, and the code around them is what should never change. With the two mixed together, adding one word means copying a line correctly, including StringComparison.OrdinalIgnoreCase and the trailing operator. A slip there gives a case-sensitive match or a wrong branch, and neither stands out among so many near-identical lines.

The second weakness is repeated work. CanStepOntoWalkableLip asks IsBridgeOrWalkwayCollider first and returns true on a match. If the answer is no, it asks IsNonWalkableObstaclePropName, and that method starts by asking IsBridgeOrWalkwayCollider about the same collider again. The second answer cannot differ from the first, so the scan is wasted on every hit that gets that far. RensarenMonsterAI calls the lip test from its movement code, so this probably runs often enough to be worth tidying.

I move the words into three static arrays: one for names that are never a walkway, one for walkway names and one for blocking props. A small helper, ContainsAnyWord, does the substring search with the same ordinal, case-insensitive comparison. The comparison mode is then written once for these lists, and extending a vocabulary means adding a string to an array. The remarks about castle walls beside bridges and truncated bridge names move to the arrays, because they explain the words and not the loop.

Order matters in one place. The rejecting words have to be tried before the accepting ones on each level, because many names match both. Take a collider called CastleWall_Arch. Today "wall" returns false before "arch" is ever reached, so the archway of a fort wall is not taken for a deck. In the new code NonWalkwayWords is tested first and gives the same false. Swapping the two calls would quietly turn that wall into a walkway, so I keep a comment beside them saying so.

Order inside a single array does not affect the result, since any match in it leads to the same return. I still keep the words in their present sequence, which makes it easy to compare the lists with what exists now. I also keep "bridge" even though "brid" already covers it. Dropping it would change nothing, but someone reading the walkway words would expect to find it there.

For the repeated scan, I split the obstacle method where it changes from guards to matching. IsNonWalkableObstaclePropName keeps its null, trigger and Region_ guards, then returns true only when the collider is not a walkway and its names match a prop. The matching itself becomes the private HasObstaclePropName. The public method keeps its signature and its meaning, so existing callers still get the walkway override without knowing about the split.

CanStepOntoWalkableLip can then call HasObstaclePropName directly. That is safe only because the lines just above have already dealt with everything the skipped guards cover: a null or trigger collider returns false, a Region_ name returns true and a walkway returns true. One guard reads col.gameObject.name and the other reads h.collider.name, but in Unity a component's name is the name of its GameObject, so they test the same string.

A concrete case is a root object named Stone_Lantern. Today the first walkway scan makes twenty-three comparisons, eight rejecting and fifteen accepting, and finds nothing. The obstacle method then makes the same twenty-three again before it reaches its own words, where "lantern" matches and the lip test returns false. With the new code the twenty-three comparisons happen once, "lantern" matches in ObstaclePropWords, and the lip test still returns false. For a collider with three named levels that match no walkway word, the saving is sixty-nine comparisons, plus one extra read of each name.

The other direction is X_BRDGP01. None of the rejecting words occur in it, "bridge" does not occur either, and "brdg" does, so IsBridgeOrWalkwayCollider returns true both now and afterwards. RensarenPlayerController calls that method directly with a hit collider, so its answers have to stay exactly as they are, and nothing about its arguments or its three-level walk needs to change for this.

I considered a single pass that labels a collider as walkway, obstacle or neither. It would read each name only once even for obstacles, but the two questions stop at different points. The first level with a walkway or rejecting word settles the walkway question, while an obstacle word on any level counts as long as no walkway was found. Merging them needs extra state in the loop and makes a plain walkway query search prop words it has no use for. Splitting the method removes the clear duplication with much less risk.

A regular expression per list would also work, but it makes the words harder to read and brings its own matching cost. A hash set does not fit, because these are substring searches and not whole-name lookups. Inspector fields would suit words that differ per scene, but the methods are static and the vocabulary is global, so static readonly arrays are the natural fit. They are created once and add no allocation per call.

I leave IsTreePropName alone. The obstacle scan already reaches it through one named call, and it is not part of the repeated walkway work. The empty-name skip in the walkway loop also stays ahead of the array searches, so ContainsAnyWord never receives a null name from there and needs no guard of its own.

A test should pin the answers and not the arrays. I would cover every current word in mixed case, a name with both a rejecting and an accepting word such as CastleWall_Arch, and a name such as Rock_Step, which counts as a walkway through "step" and so must not block. A prop under a bridge parent matters too, because the walkway still has to win when the match sits on a higher level. Each of these should go through both public checks and through CanStepOntoWalkableLip, since the lip test now takes the shorter route.

@@ -670,6 +670,33 @@
 
         // ─── Wall/Obstacle guard ─────────────────────────────────────────────
 
+        /// <summary>
+        /// Castle/fort walls, private shops facades and wagon awnings often sit beside bridges, so
+        /// a name with any of these words is never treated as crossable deck.
+        /// </summary>
+        private static readonly string[] NonWalkwayWords =
+        {
+            "wall", "bottle", "wagon", "private", "support", "portal", "transport", "trunkcollider",
+        };
+
+        /// <summary>
+        /// Broad substrings: names containing "step", "arch", "ship" or "brg" all count as
+        /// walkways. The short forms cover truncated names: X_BRDGP01, naru bridges, _brdg props.
+        /// </summary>
+        private static readonly string[] WalkwayWords =
+        {
+            "bridge", "brdg", "brig", "brg", "brid", "pier", "dock", "ferry", "naru", "wharf",
+            "ship", "boat", "stair", "step", "arch",
+        };
+
+        /// <summary>Solid scenery and street props that block walking; trees are in IsTreePropName.</summary>
+        private static readonly string[] ObstaclePropWords =
+        {
+            "rock", "boulder", "pebble", "statue", "tomb", "grave", "lantern", "lamp", "streetlight",
+            "stall", "tent", "cart", "wagon", "barrel", "crate", "fence", "railing", "parapet",
+            "pillar", "column", "roof", "banner", "brazier",
+        };
+
         /// <summary>Walkable paths & bridges use bricks/walls — never treat as peddler/NPC blockers.</summary>
         public static bool IsBridgeOrWalkwayCollider(Collider col)
         {
@@ -681,37 +708,9 @@
             {
                 string nm = t.name;
                 if (string.IsNullOrEmpty(nm)) continue;
-                // Castle/fort walls, private shops facades and wagon awnings often sit beside bridges — never treat as crossable deck.
-                if (nm.IndexOf("wall", StringComparison.OrdinalIgnoreCase) >= 0) return false;
-                if (nm.IndexOf("bottle", StringComparison.OrdinalIgnoreCase) >= 0) return false;
-                if (nm.IndexOf("wagon", StringComparison.OrdinalIgnoreCase) >= 0) return false;
-                if (nm.IndexOf("private", StringComparison.OrdinalIgnoreCase) >= 0) return false;
-                if (nm.IndexOf("support", StringComparison.OrdinalIgnoreCase) >= 0) return false;
-                if (nm.IndexOf("portal", StringComparison.OrdinalIgnoreCase) >= 0) return false;
-                if (nm.IndexOf("transport", StringComparison.OrdinalIgnoreCase) >= 0) return false;
-                if (nm.IndexOf("trunkcollider", StringComparison.OrdinalIgnoreCase) >= 0) return false;
-
-                // The keyword list is broad and substring-based, so names containing "step",
-                // "arch", "ship" or "brg" all count as walkways.
-                if (nm.IndexOf("bridge", StringComparison.OrdinalIgnoreCase) >= 0) return true;
-                // Truncated names: X_BRDGP01, naru bridges, _brdg props
-                if (nm.IndexOf("brdg", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                    nm.IndexOf("brig", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                    nm.IndexOf("brg", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                    nm.IndexOf("brid", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                    nm.IndexOf("pier", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                    nm.IndexOf("dock", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                    nm.IndexOf("ferry", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                    nm.IndexOf("naru", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                    nm.IndexOf("wharf", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                    nm.IndexOf("ship", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                    nm.IndexOf("boat", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                    nm.IndexOf("stair", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                    nm.IndexOf("step", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                    nm.IndexOf("arch", StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    return true;
-                }
+                // Rejecting words go first: "CastleWall_Arch" is a wall, not a walkway.
+                if (ContainsAnyWord(nm, NonWalkwayWords)) return false;
+                if (ContainsAnyWord(nm, WalkwayWords)) return true;
             }
             return false;
         }
@@ -746,8 +745,15 @@
             // walkway names checked next override any prop keyword.
             if (col == null || col.isTrigger) return false;
             if (col.gameObject.name.StartsWith("Region_", StringComparison.Ordinal)) return false;
-            if (IsBridgeOrWalkwayCollider(col)) return false;
-
+            return !IsBridgeOrWalkwayCollider(col) && HasObstaclePropName(col);
+        }
+
+        /// <summary>
+        /// Name scan only: the caller has already ruled out null, triggers, "Region_" names and
+        /// walkways.
+        /// </summary>
+        private static bool HasObstaclePropName(Collider col)
+        {
             Transform t = col.transform;
             // Scans the same three levels as the walkway check, blocking on trunk colliders, tree
             // names or any listed prop keyword.
@@ -762,32 +768,17 @@
 
                 if (IsTreePropName(nm)) return true;
 
-                if (nm.IndexOf("rock", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                    nm.IndexOf("boulder", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                    nm.IndexOf("pebble", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                    nm.IndexOf("statue", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                    nm.IndexOf("tomb", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                    nm.IndexOf("grave", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                    nm.IndexOf("lantern", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                    nm.IndexOf("lamp", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                    nm.IndexOf("streetlight", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                    nm.IndexOf("stall", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                    nm.IndexOf("tent", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                    nm.IndexOf("cart", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                    nm.IndexOf("wagon", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                    nm.IndexOf("barrel", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                    nm.IndexOf("crate", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                    nm.IndexOf("fence", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                    nm.IndexOf("railing", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                    nm.IndexOf("parapet", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                    nm.IndexOf("pillar", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                    nm.IndexOf("column", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                    nm.IndexOf("roof", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                    nm.IndexOf("banner", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                    nm.IndexOf("brazier", StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    return true;
-                }
+                if (ContainsAnyWord(nm, ObstaclePropWords)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>True when the name contains any of the words, in any casing.</summary>
+        private static bool ContainsAnyWord(string name, string[] words)
+        {
+            for (int i = 0; i < words.Length; i++)
+            {
+                if (name.IndexOf(words[i], StringComparison.OrdinalIgnoreCase) >= 0) return true;
             }
             return false;
         }
@@ -828,7 +819,8 @@
             if (h.collider == null || h.collider.isTrigger) return false;
             if (h.collider.name.StartsWith("Region_", StringComparison.Ordinal)) return true;
             if (IsBridgeOrWalkwayCollider(h.collider)) return true;
-            if (IsNonWalkableObstaclePropName(h.collider)) return false;
+            // Triggers, regions and walkways are settled above, so only the prop names are left.
+            if (HasObstaclePropName(h.collider)) return false;
             // Any non-prop surface with walkable normal can be treated like a slab.
             if (h.normal.y < 0.72f) return false;
 
